Game Center achievement bookkeeping is half done. Progress reported before the completed set has loaded is never held anywhere, so there is nothing for the replay after loading to work with. Achievements that Game Center already lists as completed still make ReportAchievement ask for the trophy dialog. The completed set also survives a logout, so the next player to sign in inherits the previous player's completions. Early progress should be kept until loading finishes, and repeat completions should be recognised. Callers should be able to ask whether an achievement is complete, and the state should reset on logout.

Today ReportAchievement forwards every call to ReportAchievementInternal, and that method simply returns. The rest of the class is built around a queue and a mask that nothing feeds. toReportGC is described as progress waiting for the completed set to load, and achievementsLoaded replays it. Yet no code ever adds to it, so the replay always iterates an empty dictionary. gcReportedTrophies is filled by achievementsLoaded but is never read, so knowing which achievements Game Center already holds has no effect on anything.

The fix belongs in ReportAchievementInternal, because both ReportAchievement and the replay go through it. First it ignores indexes outside iOSidentifiers, because those have no identifier and no meaningful bit. It then clamps progress above 1 to 1. If the index's bit is already set in gcReportedTrophies, it drops any pending entry and stops. While canReportGC is false, it stores the progress in toReportGC, keeping the highest value per index so that a later, smaller report cannot lower an earlier one. Once canReportGC is true, it removes the index from the queue, and a completed report sets its bit. That way a second completion of the same achievement is seen as already done.

Handling the queue there creates a problem in achievementsLoaded. That method runs foreach over toReportGC and calls ReportAchievementInternal for each entry. Once ReportAchievementInternal removes keys, the Dictionary enumerator would throw on the next MoveNext. I take a List copy of the keys and look each value up while replaying. Because canReportGC is set to true before the replay, every entry is either handled as a live report or skipped as already completed, and each is removed. The queue ends up empty, as its doc comment implies it should.

I could simply clear toReportGC after the existing foreach. That would still crash, though, because the removal happens inside ReportAchievementInternal during enumeration. Another option is to make ReportAchievementInternal leave the queue alone and clear it in bulk. But then a report arriving in the same frame as loading, after the replay, would still have to avoid re-queuing. Keeping all queue rules in one method is simpler to reason about.

For the trophy dialog, ReportAchievement now reads the completed state before reporting. It has to read first, since a completed report sets the bit inside ReportAchievementInternal, and reading afterwards would always give false for a fresh completion. The result is true only if Game Center did not already list the achievement, the trophyDialogShowed bit is clear, and progress is at least 1. A caller that ignores the true result and reports the same completion again will now get false the second time after loading. I accept that, since the mask records that the completion was already handed on.

I also want a public way to ask about completion, because other code deciding whether to show an achievement as done should not guess from trophyDialogShowed alone. A small IsAchievementCompleted(int index) returns false for out-of-range indexes and otherwise tests the bit. ReportAchievement uses it too, so the trophy dialog check follows the same bounds rule.

On logout the mask has to go. achievementsLoaded only ORs bits in and never clears them. After playerAuthenticated runs for a different player, the old completions would remain and suppress both that player's progress and their trophy dialogs. playerLoggedOut now resets gcReportedTrophies to 0 and sets canReportGC and gcAchievmentsLoading back to false, so reporting queues again until the next load. I keep anything still queued in toReportGC, because that progress was earned on this device and should go to whoever signs in next. gcCanReport for scores is a separate concern, and I leave it alone.

Here are two examples. First, trophyDialogShowed is 6 and Game Center lists progress_4 (index 3) as completed. Reporting index 3 with progress 1 currently returns true, since 6 & 8 is 0. After the change it returns false, because bit 3 of the mask is set. Second, before loading, index 5 gets progress 0.4, then 0.7, then 0.3. Today nothing is kept. After the change toReportGC holds 5 mapped to 0.7. When achievementsLoaded runs with index 5 not completed, the replay removes that entry and, as 0.7 is below 1, leaves bit 5 clear.

The doc comments need to match. The class header should say that logout also forgets the loaded achievement state. The mask comment should say that local completions set bits as well. The toReportGC comment should mention that only the highest progress per index is kept. The ReportAchievement comment should mention the new condition.

A test should check several things. Queued progress keeps the maximum. Replay empties the queue without throwing. An already completed index makes ReportAchievement return false, and an unknown index makes IsAchievementCompleted return false. After logout, IsAchievementCompleted is false for every index that was set before.

@@ -6,7 +6,8 @@
  * which replays that queue through ReportScore and then requests the leaderboards. Completed
  * achievements that arrive in achievementsLoaded are folded into a 64-bit mask by their position
  * in iOSidentifiers, and pending progress is then replayed. A logout notifies the owning
- * OnlineFeatures and unregisters the gamecenter data mask from ClanManager.
+ * OnlineFeatures, unregisters the gamecenter data mask from ClanManager and forgets the loaded
+ * achievement state until the next sign-in loads it again.
  */
 using Prime31;
 using System;
@@ -71,15 +72,15 @@
 	};
 
 	/// <summary>
-	/// Bit mask of achievements the service reports as completed, where bit n stands for
-	/// iOSidentifiers[n]. For example, a completed skill_1 (index 18) sets bit 18, which has the
-	/// value 262144.
+	/// Bit mask of achievements the service reports as completed, or that were reported complete
+	/// after loading, where bit n stands for iOSidentifiers[n]. For example, a completed skill_1
+	/// (index 18) sets bit 18, which has the value 262144.
 	/// </summary>
 	private long gcReportedTrophies;
 
 	/// <summary>
 	/// Achievement progress waiting for the completed set to load, keyed by achievement index with
-	/// a progress fraction as value; achievementsLoaded replays it.
+	/// the highest progress fraction reported so far as value; achievementsLoaded replays it.
 	/// </summary>
 	private Dictionary<int, float> toReportGC = new Dictionary<int, float>();
 
@@ -335,11 +336,24 @@
 
 	public override bool ReportAchievement(int index, float progress)
 	{
+		// Read before reporting, because a completed report marks its bit in gcReportedTrophies.
+		bool flag = this.IsAchievementCompleted(index);
 		this.ReportAchievementInternal(index, progress);
 		// True only for a completed report (progress >= 1) whose bit in trophyDialogShowed is
-		// still clear. For example, index 3 with progress 1 and trophyDialogShowed 6 tests bit
-		// value 8; 6 & 8 is 0, so the result is true.
-		return (InGameSerializedSingleton<EndGameProgressManager>.Instance.trophyDialogShowed & 1L << (index & 63)) == 0L && progress >= 1f;
+		// still clear and which was not already completed on Game Center. For example, index 3
+		// with progress 1 and trophyDialogShowed 6 tests bit value 8; 6 & 8 is 0, so the result is
+		// true unless bit 3 is set in gcReportedTrophies.
+		return !flag && (InGameSerializedSingleton<EndGameProgressManager>.Instance.trophyDialogShowed & 1L << (index & 63)) == 0L && progress >= 1f;
+	}
+
+	public bool IsAchievementCompleted(int index)
+	{
+		// Indexes outside iOSidentifiers have no Game Center achievement and are never completed.
+		if (index < 0 || index >= this.iOSidentifiers.Length)
+		{
+			return false;
+		}
+		return (this.gcReportedTrophies & 1L << index) != 0L;
 	}
 
 	private void playerAuthenticated()
@@ -364,6 +378,11 @@
 			this.parent.someSocialSitechanged();
 		}
 		InGameSerializedSingleton<ClanManager>.Instance.unregisterSocialDataMask(OnlineFeatures.SocialNetworks.gamecenter);
+		// The completed set belongs to the player who signed out. New progress queues again until
+		// the next sign-in loads it; progress already queued in toReportGC is kept.
+		this.gcReportedTrophies = 0L;
+		this.canReportGC = false;
+		this.gcAchievmentsLoading = false;
 	}
 
 	private void profilePhotoLoaded(string path)
@@ -406,12 +425,14 @@
 			}
 		}
 		// Loading ends here, and every pending entry in toReportGC is then passed again to
-		// ReportAchievementInternal.
+		// ReportAchievementInternal, which removes it. The keys are copied first so the dictionary
+		// is not changed while it is being enumerated.
 		this.canReportGC = true;
 		this.gcAchievmentsLoading = false;
-		foreach (KeyValuePair<int, float> current2 in this.toReportGC)
-		{
-			this.ReportAchievementInternal(current2.Key, current2.Value);
+		List<int> list = new List<int>(this.toReportGC.Keys);
+		foreach (int current2 in list)
+		{
+			this.ReportAchievementInternal(current2, this.toReportGC[current2]);
 		}
 	}
 
@@ -479,6 +500,35 @@
 
 	private void ReportAchievementInternal(int id, float fract)
 	{
-		return;
+		if (id < 0 || id >= this.iOSidentifiers.Length)
+		{
+			return;
+		}
+		if (fract > 1f)
+		{
+			fract = 1f;
+		}
+		// An achievement that is already completed needs no more progress, so anything pending
+		// for it is dropped.
+		if ((this.gcReportedTrophies & 1L << id) != 0L)
+		{
+			this.toReportGC.Remove(id);
+			return;
+		}
+		if (!this.canReportGC)
+		{
+			// Until the completed set has loaded, only the highest progress per index is kept.
+			float num;
+			if (!this.toReportGC.TryGetValue(id, out num) || fract > num)
+			{
+				this.toReportGC[id] = fract;
+			}
+			return;
+		}
+		this.toReportGC.Remove(id);
+		if (fract >= 1f)
+		{
+			this.gcReportedTrophies |= 1L << id;
+		}
 	}
 }
